Writing a looked-up value back to the sheet only ever touches the active cell, even when the user has selected a block of cells or several ranges at once. To fill a column with the same code, they have to insert it, copy it and paste it over the rest. When the selection covers more than the active cell or its merged area, the chosen value should go into every selected cell, much like Ctrl+Enter. The user should be asked first if any of those cells already hold something. Selections too large to fill sensibly, such as a whole column, should be refused with a clear message.

Today the write path is simple. `WriteValueToActiveCell` reads `Globals.ThisAddIn.Application.ActiveCell` and shows "Select a cell in the sheet first." when there is no cell. If the cell already holds a non-blank `Value2`, it asks "The active cell already contains a value. Replace it?" through the owner-aware confirm dialog. Then it assigns `cell.Value2 = value` and releases the cell in the finally block. Whatever else the user has selected is ignored. The lookup pane's insert action and the sheet write listener both go through this method, so every write from the add-in lands in exactly one cell.

The gap is that the active cell is just one corner of the selection. Suppose a user selects A1:A3 with A1 active and asks to insert "P-100". Today only A1 gets "P-100", and A2 and A3 stay as they were. Excel users expect Ctrl+Enter behaviour here: selecting a range before committing a value means "put it everywhere". With the current code that takes an extra copy and paste after every insert.

I want the selection to decide the target, with the active cell as the fallback. A small helper reads `Application.Selection` and returns it as a `Range` only when it covers more than the active cell. When the selection is a chart, a shape or anything else that is not a range, the `as` cast yields null and the single-cell path runs unchanged. I wrap the whole check in a try/catch that also returns null, so any failure while probing the selection drops back to today's behaviour. That also covers a host that has no usable `Selection` at all. The existing tests that drive `WriteValueToActiveCell("P-100")` should therefore keep seeing the same prompt and the same write. Whether those tests stub `Selection` still has to be checked, but a null or throwing selection is harmless.

Merged cells are the case that needs care. When the user clicks a merged block, Excel selects the whole merge area, so the selection count is greater than one even though the user is thinking of a single cell. Treating that as a fill would change the prompt and the counting for an action that looks single-celled. So I compare the selection's `CountLarge` with the `CountLarge` of `cell.MergeArea`. For an ordinary cell the merge area is the cell itself, with a count of one. A selection counts as a fill only when it holds more cells than the active cell's merge area. Excel does not let a selection cut through part of a merge, so "same size and containing the active cell" means "is the merge area" in practice. I use `CountLarge` rather than `Count` because `Count` is an int and can overflow on very large selections, while `CountLarge` stays safe. I convert it with `Convert.ToDouble`, since the property comes back as an object.

Size matters next. If the user has a whole column selected, a scalar assignment would write a million cells and probably hang Excel for a while. A whole-sheet selection would be far worse. Silently falling back to the active cell would be confusing, because the user could not tell why only one cell changed. So the fill path refuses selections above a fixed limit with an informational message that states the limit. I put that limit in a named constant at the top of the class, with a comment explaining it. A limit of 10000 cells covers any realistic block of codes.

Multi-area selections, made with Ctrl+click, are common when someone wants to fill scattered cells. I am not confident that assigning `Value2` to a multi-area `Range` writes every area, and `Value2` on such a range returns only the first area. So I walk `target.Areas` explicitly for both counting and writing, and release each area as I go. `CountLarge` on the whole selection already spans all areas, so the size check happens once, up front.

Before overwriting, the user should know how much they are about to lose. For each area I read `Value2`. A multi-cell area gives back an object[,] grid and a single-cell area gives back a scalar, so the counting helper handles both. A cell counts as filled under the same rule the single-cell path uses, non-blank text from `Convert.ToString`. The two paths then agree on what "already contains a value" means. The prompt reads "1 of the selected cells already contains a value. Replace it?" or "N of the selected cells already contain a value. Replace them?", so the grammar matches the number. If nothing is filled there is no prompt, just as an empty active cell gets none today.

The confirm logic with the owner window is currently inline, with the prompt text repeated for the owned and unowned calls. The fill path needs the same dialog with a different text. So I lift it into a small private helper that takes the prompt and picks the owner-aware overload when Excel's window handle is available. The single-cell path then calls that helper with exactly the text it uses now, so what the user sees does not change there.

Error handling stays where it is. The fill call sits inside the existing try in `WriteValueToActiveCell`. A protected sheet, a read-only area or a COM failure during the write still lands in the same catch and shows "Could not write to the sheet: " followed by the exception message. The license check at the top of the method stays exactly as it is and still runs before anything else. Empty values still return early before any cell is read.

COM lifetimes need attention because the method now holds more references. The returned selection range is kept in a second local next to `cell` and released in the same finally block, before the cell. Inside the selection helper, the merge area is always released. The selection itself is released too unless it is handed back, which I arrange by nulling the local before returning it. The `Areas` collection and each indexed area are released in their own finally blocks. The existing code already passes a possibly null `cell` to `ComReference.Release`, so that call probably tolerates null, and I rely on that for the paths where nothing was acquired.

To make this concrete: with A1:A3 selected, A1 active and A2 holding "X", the present code writes "P-100" to A1 alone without asking, because A1 is empty. The new code counts one filled cell, asks "1 of the selected cells already contains a value. Replace it?", and on confirmation sets A1, A2 and A3 to "P-100". With the whole of column A selected, CountLarge is 1048576, which is above the 10000 limit. The user is told to select fewer cells and nothing is written, where the present code would quietly fill A1 only.

Callers see the same signature and, for a single cell or a merged area, the same prompt, the same messages and the same result. The difference shows up only when a real multi-cell selection exists. I considered offering the fill as a separate action, but the lookup pane and the sheet listener both funnel through this one method. Keeping the decision in this one method means every insert route gets the behaviour without touching the callers.

Tests should pin down several cases. A single selected cell still produces the original prompt text. A merged selection behaves like a single cell. A three-cell selection with one filled cell produces the singular prompt and fills all three. Two filled cells produce the plural wording. A Ctrl+click selection writes to every area. A selection over the limit produces the refusal message and leaves the sheet untouched. A selection that is not a range, or that throws when read, falls back to the active cell.

@@ -96,6 +96,9 @@
         private static System.IO.FileSystemWatcher settingsWatcher;
         private static SynchronizationContext settingsUiContext;
 
+        // Largest selection a value is written into as a whole; larger selections are refused.
+        private const int MaxFillCellCount = 10000;
+
         public static void Startup()
         {
             isShuttingDown = false;
@@ -198,6 +201,7 @@
             }
 
             Microsoft.Office.Interop.Excel.Range cell = null;
+            Microsoft.Office.Interop.Excel.Range target = null;
             try
             {
                 cell = Globals.ThisAddIn.Application.ActiveCell;
@@ -207,14 +211,17 @@
                     return;
                 }
 
+                target = GetFillTarget(cell);
+                if (target != null)
+                {
+                    FillSelection(target, value);
+                    return;
+                }
+
                 string existing = Convert.ToString(cell.Value2);
                 if (!string.IsNullOrWhiteSpace(existing))
                 {
-                    ExcelWindowOwner ownerWindow = ExcelWindowOwner.FromCurrentApplication();
-                    bool replace = ownerWindow != null
-                        ? BrareLorMessageBox.Confirm(ownerWindow, "The active cell already contains a value. Replace it?")
-                        : BrareLorMessageBox.Confirm("The active cell already contains a value. Replace it?");
-                    if (!replace)
+                    if (!ConfirmReplace("The active cell already contains a value. Replace it?"))
                     {
                         return;
                     }
@@ -228,8 +235,132 @@
             }
             finally
             {
+                ComReference.Release(target);
                 ComReference.Release(cell);
             }
+        }
+
+        /// <summary>
+        /// Returns the current selection when it covers more than the active cell (or its merged area),
+        /// or null when only the active cell should be written.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetFillTarget(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            Microsoft.Office.Interop.Excel.Range selection = null;
+            Microsoft.Office.Interop.Excel.Range mergeArea = null;
+            try
+            {
+                selection = Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range;
+                if (selection == null)
+                {
+                    return null;
+                }
+
+                mergeArea = cell.MergeArea;
+                double selectedCount = Convert.ToDouble(selection.CountLarge);
+                double mergedCount = mergeArea == null ? 1 : Convert.ToDouble(mergeArea.CountLarge);
+                if (selectedCount <= mergedCount)
+                {
+                    return null;
+                }
+
+                Microsoft.Office.Interop.Excel.Range result = selection;
+                selection = null;
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                ComReference.Release(mergeArea);
+                ComReference.Release(selection);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into every cell of every area of <paramref name="target"/>,
+        /// asking first when any of those cells already holds a value.
+        /// </summary>
+        private static void FillSelection(Microsoft.Office.Interop.Excel.Range target, string value)
+        {
+            double cellCount = Convert.ToDouble(target.CountLarge);
+            if (cellCount > MaxFillCellCount)
+            {
+                ShowExcelMessage("The selection has too many cells to fill. Select at most " + MaxFillCellCount + " cells.", MessageBoxIcon.Information);
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Areas areas = null;
+            try
+            {
+                areas = target.Areas;
+                int filled = 0;
+                for (int i = 1; i <= areas.Count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.Range area = null;
+                    try
+                    {
+                        area = areas[i];
+                        filled += CountFilledCells(area);
+                    }
+                    finally
+                    {
+                        ComReference.Release(area);
+                    }
+                }
+
+                if (filled > 0)
+                {
+                    string prompt = filled == 1
+                        ? "1 of the selected cells already contains a value. Replace it?"
+                        : filled + " of the selected cells already contain a value. Replace them?";
+                    if (!ConfirmReplace(prompt))
+                    {
+                        return;
+                    }
+                }
+
+                for (int i = 1; i <= areas.Count; i++)
+                {
+                    Microsoft.Office.Interop.Excel.Range area = null;
+                    try
+                    {
+                        area = areas[i];
+                        area.Value2 = value;
+                    }
+                    finally
+                    {
+                        ComReference.Release(area);
+                    }
+                }
+            }
+            finally
+            {
+                ComReference.Release(areas);
+            }
+        }
+
+        private static int CountFilledCells(Microsoft.Office.Interop.Excel.Range area)
+        {
+            object values = area.Value2;
+            object[,] grid = values as object[,];
+            if (grid == null)
+            {
+                return string.IsNullOrWhiteSpace(Convert.ToString(values)) ? 0 : 1;
+            }
+
+            int count = 0;
+            foreach (object item in grid)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(item)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static string GetActiveCellText()
@@ -603,6 +734,14 @@
                 AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\.."));
         }
 
+        private static bool ConfirmReplace(string prompt)
+        {
+            ExcelWindowOwner ownerWindow = ExcelWindowOwner.FromCurrentApplication();
+            return ownerWindow != null
+                ? BrareLorMessageBox.Confirm(ownerWindow, prompt)
+                : BrareLorMessageBox.Confirm(prompt);
+        }
+
         private static DialogResult ShowExcelMessage(string message, MessageBoxIcon icon)
         {
             try
